Credit control can only see a customer's debt as two lump sums today: everything still outstanding and everything past due. Nothing shows how old the overdue part is, so a customer who is one day late looks the same as one who has not paid for a quarter. It also cannot be listed for a whole customer group at once. I want an aging report of open receivables, split into not yet due, 1–30, 31–60, 61–90 and over 90 days past due, with a total. It should work for one customer or a whole group, as a table, as XML with overall totals, and as packaged export files like the customer list.

The settlement queries in this class all work on the same notion: BZd_Kwota - BZd_KwotaRoz is what is still open on a BnkZdarzenia event. GetCustomerLimit sums it for direction 1 into limit_used, and into overdue when BZd_Termin < CURDATE(). GetCustomerHistory gives a Zaleglosc per document. GetCustomerBalance and getCustomerSettlements list open items one by one. What none of them gives is the age of the debt. The only time split is "before today or not", and every query takes a single customer, except getCustomerSettlements, which returns raw items rather than totals.

A worked case shows the gap. Take a customer with two receivables. One is 1000.00 due ten days ago, with 400.00 settled. The other is 250.00 due in five days, unsettled. GetCustomerLimit returns limit_used 850.00 and overdue 600.00. If the first item were instead due ninety-five days ago, the answer would be exactly the same. That is the distinction a collections process needs.

I will add a GetCustomerAging query that returns one row per customer. It has CustomerId, CustomerCode and Name1, then NotDue, Days1to30, Days31to60, Days61to90, Over90, Total and MaxDaysOverdue. It keeps the conventions the file already uses: only direction 1, only events where BZd_Kwota > BZd_KwotaRoz, and the same remainder expression. In the example above, the first layout gives NotDue 250.00, Days1to30 600.00, zero in the other buckets, Total 850.00 and MaxDaysOverdue 10. With the first item ninety-five days late, the 600.00 moves to Over90 and MaxDaysOverdue becomes 95. Total still matches limit_used from GetCustomerLimit.

The important part is that the buckets partition the amount exactly and agree with the existing overdue figure. I do this by computing one DaysOverdue value per event in a derived table and then bucketing on that single number. DaysOverdue is 0 when BZd_Termin is null or BZd_Termin >= CURDATE(). Otherwise it is DATEDIFF(CURDATE(), BZd_Termin). That is the complement of the BZd_Termin < CURDATE() test in GetCustomerLimit. Because null compares as unknown there and lands in the ELSE 0.00 branch, an event with no due date is not overdue in either query. When BZd_Termin is before today's date, DATEDIFF works on date parts only, so it is at least 1. A due date with a time part earlier today counts as 0, which matches CURDATE() being midnight. The buckets are then 0, BETWEEN 1 AND 30, BETWEEN 31 AND 60, BETWEEN 61 AND 90, and > 90. Those are disjoint and cover every value, so the five sums always add up to Total. The boundaries to test are a due date exactly 30 days ago, which belongs in Days1to30, and one 31 days ago, which belongs in Days31to60. A due date of today is NotDue.

I considered putting the bucket logic as five CASE expressions straight over BZd_Termin, in the style of GetCustomerLimit. Each would repeat the null and CURDATE() handling. The derived table states that rule once, and MAX(a.DaysOverdue) comes from it for free. I also considered adding bucket columns to GetCustomerLimit. But its one-row shape is relied on as is, and it is per customer only, so a separate query is cleaner.

For scope, the report has to serve both one customer and a group. The customer filter follows the file's usual switched-off-when-null pattern on BZd_PodmiotID. For the group I want exactly the semantics Customers already has: blank keeps all, otherwise an exact match, or a prefix match when subgroups are requested. Rather than copying that condition, I will lift it into a shared constant holding the SQL text with the group in @p0 and the switch in @p1. Customers will concatenate it after "WHERE". The SQL it sends is the same condition as today apart from whitespace, so GetCustomers and generateCustomerListXML behave as before. The explanatory comment moves to the constant, and the comment in Customers is mended to point there. To reuse the constant unchanged, the aging query takes its parameters in the order group, subGroup, customerId, with the customer id as @p2.

Kontrahenci is LEFT JOINed, as in getCustomerSettlements, so settlements whose BZd_PodmiotID has no customer are not silently lost. With a blank group they appear with a null CustomerCode. With a non-blank group, Knt_Grupa is null, every branch of the group condition is null or false, and they drop out. That is the sensible reading of "customers in group X". Grouping is by a.CustomerId together with the two selected customer columns, so the query stays valid under ONLY_FULL_GROUP_BY. The ordering is by CustomerId, like the customer list.

For XML, RowsToXml already turns aliases into element names, so the rows become Customer elements under an Aging root. On top of that I append a Summary element. It holds one child per amount column, each summed over all rows, so a group-wide report also carries the ledger totals. The amount column names live in a static array, in report order, that drives the Summary. MaxDaysOverdue is deliberately not in it, because summing a maximum means nothing. The values are read with Convert.ToDecimal, and null is treated as 0, because the provider could hand back decimal or double depending on the column type, and Field<decimal> would throw on the latter. An empty table still yields a Summary of zeros, provided RowsToXml produces a root for no rows. That is probably so, since DataTableToCustomerXml already relies on doc.Root after a possibly short input.

For export, generateCustomerAgingXML mirrors generateCustomerListXML. It passes the rows to WritePackages with maxItems and writes each package through the same row-based builder. That is why the XML building takes a sequence of DataRow rather than a DataTable. DataTableToAgingXml is then just a call on aging.AsEnumerable(). Each package's Summary covers only the customers in that package, which I note in the comment. The builder materialises the rows once with ToList, because it enumerates them twice. This needs System.Collections.Generic for IEnumerable<DataRow>, so that using is added. The file header comment gains a sentence describing the report.

Some behaviour is deliberately unchanged. Direction -1 items do not reduce the buckets, exactly as they do not reduce limit_used today, so aging shows gross receivables. Nothing already public changes signature or output. dataTableToSettlementsListXml and getCustomerSettlements, which the SOAP layer calls with a nullable customer id, are untouched. Archived customers are not filtered out, because an archived customer who still owes money is precisely someone credit control wants to see.

Tests should pin down several things. First, that the five buckets sum to Total for a mix of items: past, today, future and null due dates. Second, the 30/31, 60/61 and 90/91 boundaries. Third, that Total equals GetCustomerLimit's limit_used for the same customer. Fourth, that a blank group with a null id includes orphan settlements while a named group excludes them. Fifth, that fully settled events, where BZd_Kwota equals BZd_KwotaRoz, are absent. Finally, that the Summary values equal the column sums across several customers, and that Customers returns the same rows as before for a blank group, an exact group and a subgroup prefix.

@@ -3,9 +3,11 @@
  * XML. CustomerSql is a shared column list with aliases; getCustomerList and Customers append
  * their own WHERE clauses to it, and RowsToXml uses those aliases as element names. Filters are
  * positional @p parameters, each switched off when its value is null. Settlement queries treat
- * BZd_Kwota - BZd_KwotaRoz as the amount still outstanding.
+ * BZd_Kwota - BZd_KwotaRoz as the amount still outstanding; the aging report spreads that amount,
+ * for receivables only, over buckets by whole days past the due date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +23,18 @@
             Knt_Nip AS NIP, Knt_NipKraj AS NIPPrefix, Knt_Kraj AS Country, Knt_Miasto AS City, Knt_KodPocztowy AS ZipCode, Knt_Ulica AS Street,
             Knt_Adres2 AS Address2, Knt_Telefon1 AS Phone1, Knt_Telefon2 AS Phone2, Knt_TelefonSms AS GSM, Knt_Fax AS Fax, Knt_Email AS Email,
             Knt_Grupa AS CustomerGroup, Knt_Archiwalny AS Archival, Knt_TS_Mod AS LastModification FROM Kontrahenci ";
+
+        /// <summary>
+        /// Group filter shared by the customer list and the aging report, with the group in @p0 and the
+        /// subgroup switch in @p1. A blank group keeps every customer. Otherwise the group must match
+        /// exactly or, when @p1 is true, start with it: "A" with subgroups matches "A", "AB" and "A/1".
+        /// </summary>
+        const string GroupFilterSql = "(COALESCE(@p0, '') = '' OR Knt_Grupa = @p0 OR (@p1 AND Knt_Grupa LIKE CONCAT(@p0, '%')))";
+
+        /// <summary>
+        /// Amount columns of the aging report in report order; Total is the sum of the other five.
+        /// </summary>
+        static readonly string[] AgingColumns = { "NotDue", "Days1to30", "Days31to60", "Days61to90", "Over90", "Total" };
 
         public DataTable getCustomerList(string nip, string code, int? id, string email)
         {
@@ -64,10 +78,9 @@
 
         DataTable Customers(string group, bool subGroup, DateTime? updateDate, bool? isArchive)
         {
-            // A blank group keeps every customer. Otherwise the group must match exactly or, when
-            // @p1 is true, start with it: "A" with subgroups matches "A", "AB" and "A/1". A null
-            // isArchive keeps both archived and active customers.
-            return Query(CustomerSql + @"WHERE (COALESCE(@p0, '') = '' OR Knt_Grupa = @p0 OR (@p1 AND Knt_Grupa LIKE CONCAT(@p0, '%')))
+            // The group and subgroup rules are those of GroupFilterSql. A null isArchive keeps both
+            // archived and active customers.
+            return Query(CustomerSql + "WHERE " + GroupFilterSql + @"
                 AND (@p2 IS NULL OR Knt_TS_Mod >= @p2) AND (@p3 IS NULL OR Knt_Archiwalny = @p3) ORDER BY Knt_KntId", group, subGroup, updateDate, isArchive);
         }
 
@@ -84,6 +97,14 @@
             // modification time.
             WritePackages(path, Customers(group, subGroup, lastSync, false).AsEnumerable().ToList(), maxItems,
                 (file, rows) => RowsToXml("Customers", "Customer", rows).Save(file));
+        }
+
+        public void generateCustomerAgingXML(string path, string group, bool subGroup, int maxItems)
+        {
+            // Every customer of the group with open receivables goes out, split into packages of
+            // maxItems like the customer list; each package carries a Summary of its own rows.
+            WritePackages(path, GetCustomerAging(null, group, subGroup).AsEnumerable().ToList(), maxItems,
+                (file, rows) => AgingRowsToXml(rows).Save(file));
         }
 
         public DataTable GetCustomerHistory(int customerId, DateTime? date, bool withOrders)
@@ -117,6 +138,28 @@
                 FROM BnkZdarzenia WHERE BZd_PodmiotID = @p0 AND BZd_Kwota > BZd_KwotaRoz ORDER BY BZd_Termin, BZd_BZdID", customerId);
         }
 
+        public DataTable GetCustomerAging(int? customerId, string group, bool subGroup)
+        {
+            // Open receivables (direction 1) are bucketed by whole days past BZd_Termin. As in
+            // GetCustomerLimit, a due date of today or later, or none at all, is not due yet, so
+            // Total equals limit_used and the four overdue buckets add up to overdue. Each event
+            // falls in exactly one bucket. A null customerId and a blank group keep every customer;
+            // settlements with no matching customer appear only when the group is blank.
+            return Query(@"SELECT a.CustomerId, Knt_Kod AS CustomerCode, Knt_Nazwa1 AS Name1,
+                SUM(CASE WHEN a.DaysOverdue = 0 THEN a.ToPay ELSE 0.00 END) AS NotDue,
+                SUM(CASE WHEN a.DaysOverdue BETWEEN 1 AND 30 THEN a.ToPay ELSE 0.00 END) AS Days1to30,
+                SUM(CASE WHEN a.DaysOverdue BETWEEN 31 AND 60 THEN a.ToPay ELSE 0.00 END) AS Days31to60,
+                SUM(CASE WHEN a.DaysOverdue BETWEEN 61 AND 90 THEN a.ToPay ELSE 0.00 END) AS Days61to90,
+                SUM(CASE WHEN a.DaysOverdue > 90 THEN a.ToPay ELSE 0.00 END) AS Over90,
+                SUM(a.ToPay) AS Total, MAX(a.DaysOverdue) AS MaxDaysOverdue
+                FROM (SELECT BZd_PodmiotID AS CustomerId, BZd_Kwota - BZd_KwotaRoz AS ToPay,
+                    CASE WHEN BZd_Termin IS NULL OR BZd_Termin >= CURDATE() THEN 0 ELSE DATEDIFF(CURDATE(), BZd_Termin) END AS DaysOverdue
+                    FROM BnkZdarzenia WHERE BZd_Kierunek = 1 AND BZd_Kwota > BZd_KwotaRoz AND (@p2 IS NULL OR BZd_PodmiotID = @p2)) a
+                LEFT JOIN Kontrahenci ON Knt_KntId = a.CustomerId
+                WHERE " + GroupFilterSql + @"
+                GROUP BY a.CustomerId, Knt_Kod, Knt_Nazwa1 ORDER BY a.CustomerId", group, subGroup, customerId);
+        }
+
         public DataTable getCustomerSettlements(int? customerId)
         {
             // A null customerId lists every customer. The LEFT JOIN keeps settlements with no
@@ -128,5 +171,18 @@
         }
 
         public XDocument dataTableToSettlementsListXml(DataTable settlements) => RowsToXml("Settlements", "Settlement", settlements.AsEnumerable());
+
+        public XDocument DataTableToAgingXml(DataTable aging) => AgingRowsToXml(aging.AsEnumerable());
+
+        XDocument AgingRowsToXml(IEnumerable<DataRow> rows)
+        {
+            // One Customer element per row, followed by a Summary element holding each amount
+            // column summed over the given rows. MaxDaysOverdue is not summed.
+            var list = rows.ToList();
+            var doc = RowsToXml("Aging", "Customer", list);
+            doc.Root.Add(new XElement("Summary", AgingColumns.Select(column => new XElement(column,
+                list.Sum(row => row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]))))));
+            return doc;
+        }
     }
 }
